The ItemsGrid test only checks how rows follow items that are added, inserted or removed. It never moves an item within the source or replaces one in place. Those changes should also keep one row per item in source order, with stale cells gone.

The ItemsGrid test drives an ObservableCollection<string> through Add, Insert and Remove. After the Remove step it checks the row count, the child count, and that every item sits in the row after its index, using the local RowOf helper. An ObservableCollection also raises Move and Replace notifications, and neither appears anywhere in the test. A grid that handles only Add and Remove could leave cells in their old rows after a Move, or keep the replaced item's cells after a Replace, and the test would still pass. Since the test name promises rows "in source order", those two actions belong in it.

I am adding them right after the Remove section, where the source reads x, b, c and the grid has 4 row definitions and 6 children. I am not writing a separate test because the state is already set up here, and the later header and template checks then run against a source that has been moved and replaced, which is a stronger check. I use only ObservableCollection.Move, the indexer, and the assertions and helper the test already uses.

For the first example, items.Move(2, 0) turns x, b, c into c, x, b. The row count should stay 4, and items.Select(RowOf) should still be 1, 2, 3. That sequence now starts with c, so c must have moved to row 1. For the second, items[1] = "y" turns the source into c, y, b. The rows should stay at 4 and the children at 6. No DataCell should still hold "x", and RowOf("y") should be 2. RowOf uses First with Equals on the content, so a leftover "x" cell would fail the DoesNotContain check, and a missing "y" cell would throw.

One comment has to change. Further down, the template check says "Items x, b and c each get the template in column 1". After the replacement the items are c, y and b, so I am rewording it. The expected count of 3 stays correct because there are still three items. The numbers part of the test and the header checks do not depend on which strings are present.

@@ -98,6 +98,19 @@
 			Assert.DoesNotContain(grid.Children.OfType<ItemsGrid.DataCell>(), x => "a".Equals(x.Content));
 			Assert.Equal(new[] { 1, 2, 3 }, items.Select(RowOf));
 
+			// Moving an item carries its cells along, so the rows follow the new order c, x, b.
+			items.Move(2, 0);
+			Assert.Equal(4, grid.RowDefinitions.Count);
+			Assert.Equal(new[] { 1, 2, 3 }, items.Select(RowOf));
+
+			// Replacing x with y swaps its cells in the same row and keeps the counts.
+			items[1] = "y";
+			Assert.Equal(4, grid.RowDefinitions.Count);
+			Assert.Equal(6, grid.Children.Count);
+			Assert.DoesNotContain(grid.Children.OfType<ItemsGrid.DataCell>(), x => "x".Equals(x.Content));
+			Assert.Equal(2, RowOf("y"));
+			Assert.Equal(new[] { 1, 2, 3 }, items.Select(RowOf));
+
 			// Headers recreated after the items stay in the first row.
 			grid.IsHeadersVisible = true;
 			grid.IsHeadersVisible = false;
@@ -111,7 +124,7 @@
 			Assert.Contains(grid.Children.OfType<ItemsGrid.HeaderCell>(), x => "B".Equals(x.Content) && Grid.GetColumn(x) == 1);
 			var template = new DataTemplate();
 			ItemsGrid.SetCellTemplate(grid.ColumnDefinitions[1], template);
-			// Items x, b and c each get the template in column 1.
+			// Items c, y and b each get the template in column 1.
 			Assert.Equal(3, grid.Children.OfType<ItemsGrid.DataCell>().Count(x => Grid.GetColumn(x) == 1 && x.ContentTemplate == template));
 
 			// A value-type item is boxed anew for each change, so its row is found by value.
